A request entry can only have one of its links changed at a time. Putting an entry into a chain, or taking one out, takes several separate setter calls on up to three entries, and forgetting one leaves the chain readable in one direction and wrong in the other. Please let an entry be placed in front of another, and be taken out of its chain, in a single call each, with both directions correct afterwards. Whoever removes the first entry should learn which one follows. The existing setters must keep working exactly as they do now.

The file describes itself as a node in a doubly linked chain, yet its own header says that it never links nodes itself. All it offers for wiring is setNext and setPrev, and each assigns exactly one field on one node. The comments inside both setters admit the consequence: the neighbour's opposite link stays as it was, and the caller has to set it separately. So the one rule that makes a doubly linked chain usable, that my next's prev is me, is written down here but supported by nothing here.

Two entries show the gap. Take A and B, both fresh. With the present lines, B.setNext(A) makes B.getNext() return A, but A.getPrev() still returns null. The chain reads correctly forwards and wrongly backwards until somebody also calls A.setPrev(B). The omission is silent: a forward walk finds everything, and only a later removal that starts from A's back link goes wrong.

The session class that owns these entries does the work by hand today. It keeps a head called exchangeRequests, calls setPrev on that head, and calls setNext and setPrev on the new entry; for removal it reads getPrev and getNext from the request and calls setNext on the previous one. That is the knowledge I want the node to hold. I leave that class alone, since the setters it uses keep their behaviour, and moving it to the new calls can be a later step.

The obvious alternative is to make setNext maintain the neighbour's back link too. I reject it. Existing callers issue setter calls in their own order and expect each to touch one link, and a setter with side effects on other nodes could disturb a sequence that is correct now. Two additional operations, linkBefore and unlink, give the stronger guarantee only to those who ask for it. Inserting in front is the direction to support, because that is how the session grows its list at the head.

linkBefore takes the entry that is to follow. If that entry already has a predecessor, the new node goes between the two; otherwise it becomes the first. I accept null as the successor, meaning that nothing follows, because a holder of an empty chain has a null head and should not need a special branch. With the same A and B, B.linkBefore(A) leaves B.getNext() as A, A.getPrev() as B and B.getPrev() as null, all from one call.

A node that already stands in a chain may be passed to linkBefore again. If I only overwrote its links, its former neighbours would go on pointing at it and two chains would be tangled. So linkBefore unlinks the node first, and a repeated call amounts to a move. The successor's back link has to be read after that step: if the node already stood directly in front of the successor, the link read earlier would be the node itself. Asking for a node to stand in front of itself has no sensible meaning, and I let it leave the chain untouched rather than create a loop.

unlink joins the two neighbours, clears the node's own links and returns the node that followed. Take the chain C, B, A. B.unlink() returns A, C.getNext() becomes A, A.getPrev() becomes C, and both links of B are null. Done with the present setters, C.setNext(A) alone leaves A.getPrev() at B, so a second and easily forgotten call is needed.

The return value exists because the node does not know who holds the head. If C is the head and is unlinked, nothing in this class can update the caller's variable. Returning the follower lets the caller assign it when the removed entry was its head. A holder of the head likewise has to take over the new node after linkBefore puts one in front of it, and I want the comments to say so plainly.

Mixing old and new calls needs care, because code that removes an entry through the setters may leave that entry's own links in place. Suppose C, B, A has been reduced to C, A with setters while B still points at both, and then X is inserted between C and A. If B is now unlinked naively, C's forward link is set to A and X is lost. So unlink changes a neighbour only when that neighbour really points back at the node. Here C points to X and A points back to X, so both are left alone and only B's links are cleared. linkBefore applies the same test to the successor's predecessor and ignores one that no longer points forward to it.

I route the link changes through the existing setters and getters instead of writing the fields. Those accessors already write a trace record for each value while Trace.isOn is true, so a trace shows every link that moves, and a subclass that overrides an accessor is still honoured. The new methods add an entry and an exit record around that. They carry no LineNumberTable attribute, since I have no meaningful number to give it.

Neither operation is atomic. Each makes several assignments, and a thread that walks the chain meanwhile could see it half joined; a walker standing on an entry that is unlinked would find a null next and stop early. The setters have the same limitation, and the session probably guards its list with a lock of its own, which still has to be checked before it adopts these calls. I state in the header that nothing here locks instead of adding synchronisation per node, which would not protect a change spanning three nodes anyway.

Some comments have to follow: the header's claim that the class never links nodes becomes false, and getNext may also return null after a removal. Tests should pin down linking in front of a head, between two nodes and in front of null, moving a node already in the chain, the self case, and unlinking the first, middle, last and only node with the returned follower. One more should cover the stale entry described above, and one should confirm that setNext and setPrev alone still leave the neighbour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves as a node in a doubly linked chain of requests, holding links to its neighbours, an
- * integer request id and a reply of type RfpTSH. The class never links nodes itself: callers wire
- * the chain through setNext and setPrev and fill in the id and reply through their setters. Each
+ * integer request id and a reply of type RfpTSH. linkBefore and unlink put a node into a chain and
+ * take it out again with both directions kept in step, while setNext and setPrev each change a
+ * single link and leave the rest to the caller. Only the caller knows which node is the head, and
+ * nothing here locks. The id and reply are filled in through their setters. Each
  * accessor writes a trace data record with the value read or written, but only while Trace.isOn is
  * true.
  */
@@ -38,7 +40,8 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "getNext()", "getter", next);
-			// Returns null when this node is last in the chain or has never been linked.
+			// Returns null when this node is last in the chain, has never been linked or has been
+			// taken out by unlink.
 			return next;
 		}
 
@@ -49,17 +52,52 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "setNext(RemoteRequestEntry)", "setter", next);
 			// Only this node's forward link changes, and the new neighbour's back link is left as
-			// it was. Keeping the chain consistent in both directions means also calling setPrev
-			// on that neighbour.
+			// it was. linkBefore keeps both directions consistent; with this setter the caller
+			// must also call setPrev on that neighbour.
 			this.next = next;
 		}
 
+		/// <summary>
+		/// Puts this node directly in front of successor, after taking it out of any chain it is in.
+		/// A null successor leaves this node as a chain of its own. A caller that holds successor as
+		/// its head must take this node as the new head.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void linkBefore(RemoteRequestEntry successor)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "linkBefore(RemoteRequestEntry)", new object[1]
+				{
+					successor
+				});
+			// A node cannot stand in front of itself, so that request leaves the chain alone.
+			if (successor != this)
+			{
+				unlink();
+				// Read after unlink, because this node may have been the predecessor until then.
+				RemoteRequestEntry predecessor = successor == null ? null : successor.getPrev();
+				// A predecessor that does not point forward to successor is a stale link.
+				if (predecessor != null && predecessor.getNext() != successor)
+					predecessor = null;
+				setPrev(predecessor);
+				setNext(successor);
+				if (predecessor != null)
+					predecessor.setNext(this);
+				if (successor != null)
+					successor.setPrev(this);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "linkBefore(RemoteRequestEntry)");
+		}
+
 		[LineNumberTable(66)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual RemoteRequestEntry getPrev()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "getPrev()", "getter", prev);
+			// Returns null when this node is first in the chain, has never been linked or has been
+			// taken out by unlink.
 			return prev;
 		}
 
@@ -70,8 +108,32 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "setPrev(RemoteRequestEntry)", "setter", prev);
 			// Sets the back link only, the mirror of setNext, so the neighbour's forward link must
-			// be set separately.
+			// be set separately, unless linkBefore or unlink is used instead.
 			this.prev = prev;
+		}
+
+		/// <summary>
+		/// Takes this node out of its chain, joins its neighbours and clears its own links. Returns
+		/// the node that followed, or null, so that a caller removing its head has the new one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual RemoteRequestEntry unlink()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "unlink()", new object[0]);
+			RemoteRequestEntry before = getPrev();
+			RemoteRequestEntry after = getNext();
+			// A neighbour is changed only if it points back here. Links left over from a removal
+			// through the setters must not disturb a chain this node is no longer part of.
+			if (before != null && before.getNext() == this)
+				before.setNext(after);
+			if (after != null && after.getPrev() == this)
+				after.setPrev(before);
+			setPrev(null);
+			setNext(null);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.util.RemoteRequestEntry", "unlink()");
+			return after;
 		}
 
 		[LineNumberTable(89)]
@@ -125,8 +187,14 @@
 
 		public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/util/RemoteRequestEntry.java";
 
+		/// <summary>
+		/// Holds the node that follows; its prev is this node while the chain is in step.
+		/// </summary>
 		private RemoteRequestEntry next;
 
+		/// <summary>
+		/// Holds the node in front; its next is this node while the chain is in step.
+		/// </summary>
 		private RemoteRequestEntry prev;
 
 		private int requestId;
